A window given images can look different when it is in front, behind another window or under the pointer. A window drawn with the skin's plain plate cannot: its border and fill are the same in every state, so stacked windows give no hint of which one is active. An image also cannot be dimmed for one state without shipping a second texture.

Let callers choose the border and fill colours of the plate, and a tint for the image, per window state, with the fallback order images already follow. Windows that set none of this must look as they do today.

The window already knows three states, Active, Inactive and Hovered, but they only ever choose a texture. In Render, the state feeds a chain of lookups in `_images`. If that chain finds nothing and the background is to be drawn, the border comes from `skin.BorderColor` and the fill from `skin.WindowColor`. Neither of those two assignments looks at the state, so a plate is painted identically in front, behind and under the pointer.

The image side has a smaller version of the same gap. `DrawTexturedRect` always receives `Color.White`, so a texture can only be shown as it is. A caller who wants one frame to look duller behind another window has to supply a second texture and register it for Inactive, even though the renderer call already takes a colour.

I want the plate colours and the tint to be chosen per state exactly as the image is. That means the same targets when a caller names no state, namely Active and Inactive, and the same fallback when drawing: the hovered look first if the pointer is over the window, then the one for its place among its siblings, then Active. A second rule for colours would be hard to explain next to the existing one.

The direct route is three more dictionaries beside `_images`, each with its own add-or-remove loop and its own three-step lookup. That copies the rule four times, and the copies can drift. I prefer one small private record of parts per state, `StateLook`, holding image, tint, border and plate, any of which may be null. `_looks` maps a state to it, and the fallback lives in one place, `Pick`, which walks the states in order and returns the first part that is set.

Looking up each part separately matters. If I chose one whole look for the current state, a caller who sets an image for Active and only a tint for Inactive would lose the image as soon as the window goes behind. With a lookup per part, the image falls through to Active while the tint is found on Inactive, which is the case the tint exists for.

Take a window 300 wide and 200 high without images, sitting behind another. Today it fills its bounds with `skin.BorderColor` and then the rectangle at 1, 1 of 298 by 198 with `skin.WindowColor`, the same as when it is in front. If the caller sets a grey plate and a null border for Inactive, `CurrentStates` gives Inactive then Active. The border finds nothing and stays `skin.BorderColor`, and the fill is grey. When the window comes to the front, the order is Active twice, Active has no look, and the fill is `skin.WindowColor` again.

For the image case, take a frame registered for Active only, as the tracking radar window does with its own frame. Behind another window today, the Inactive lookup is empty, Active answers, and the texture is drawn with `Color.White`. With a grey tint set for Inactive, the same texture is still found on Active but is drawn with grey. Without any tint, `Pick` returns null and `Color.White` is used as before.

`SetImage` keeps its signature and meaning. It used to remove the entry when the texture was null; now it puts null in the Image part. The difference must not leak into `HasImage`, which counted entries: a look may now exist only because it carries a colour. So `HasImage` has to ask whether any look holds an image. The title bar consults it before painting its own background, so a plate colour alone must not make it answer true.

One consequence of following the image rule deserves a plain statement in the comments. A colour set for Active alone also applies when the window is behind, because Active stands in for whatever was not given. A caller who wants a highlight only in front has to give Inactive its own colour. That is already how a single Active image behaves, and I would rather keep one rule than add an exception.

Null clears a part instead of meaning some fixed colour. For the plate it leads to the next state in line and finally to the skin, so a window can recolour only its border. As a result, setting both colours to null for Inactive does not force the skin's colours when Active has its own; it returns to Active's. The comments say that null leaves the choice to the fallback.

The plate is painted as a full rectangle of border colour with the fill laid over it, one pixel in from each side. With a translucent fill, the border colour shows through. I leave the painting order alone, because drawing four strips instead could change how an existing skin with a translucent window colour looks. The comment on the new method mentions it so that nobody is surprised.

The existing gate on the plate also stays: if `ShouldDrawBackground` is false, no plate is drawn, whatever colours were set. An image is still drawn before that check, as now. As for cost, each draw builds a short array of two or three states and does a few dictionary lookups, which is negligible beside the drawing itself. The lambdas passed to `Pick` capture nothing.

I considered giving Inactive a darker default so that every plain window benefits at once. That would change the look of every window that never asked for it, and the right shade depends on the skin. Keeping the defaults and offering the choice is the safer step; a skin-wide default could come later. Subclasses that override Render probably call the base and then get the colours without further work, but that still has to be checked.

Tests should pin the defaults first: a window with nothing set uses the two skin colours in every state, and one with an image uses white. Then a grey fill for Inactive should appear only behind a sibling, a tint for Inactive should keep the Active image, and a hovered colour should win over both. Finally, `HasImage` should stay false after only colours are set, and become false again once a previously set image is cleared with null.

@@ -14,7 +14,7 @@
 /// </summary>
 public class WindowControl : Base
 {
-    /// <summary>The state of the window that picks the texture it is drawn with.</summary>
+    /// <summary>The state of the window that picks the texture, the tint and the colours it is drawn with.</summary>
     public enum ControlState
     {
         /// <summary>In front of the other windows.</summary>
@@ -23,11 +23,23 @@
         /// <summary>Behind another window.</summary>
         Inactive,
 
-        /// <summary>Under the pointer.</summary>
+        /// <summary>Under the pointer. What is not given for it comes from the two others.</summary>
         Hovered,
     }
 
-    private readonly Dictionary<ControlState, IGameTexture> _images = [];
+    /// <summary>What the window is drawn with in one state. A null part is left to the next state in line.</summary>
+    private sealed class StateLook
+    {
+        public IGameTexture? Image { get; set; }
+
+        public Color? Tint { get; set; }
+
+        public Color? Border { get; set; }
+
+        public Color? Plate { get; set; }
+    }
+
+    private readonly Dictionary<ControlState, StateLook> _looks = [];
 
     private readonly Titlebar _titlebar;
 
@@ -108,22 +120,56 @@
         texture ??= string.IsNullOrEmpty(fileName)
             ? null
             : GameContentManager.Current?.GetTexture(TextureType.Gui, fileName);
+        foreach (var look in LooksOf(state))
+        {
+            look.Image = texture;
+        }
+    }
+
+    /// <summary>
+    /// The colour the image is drawn with in a state, the same for active and inactive when no state is given.
+    /// A state without a tint takes the active one, and the image is drawn as it is when there is none.
+    /// </summary>
+    public void SetImageTint(Color? tint, ControlState? state = null)
+    {
+        foreach (var look in LooksOf(state))
+        {
+            look.Tint = tint;
+        }
+    }
+
+    /// <summary>
+    /// The colours of the plate drawn when there is no image, the same for active and inactive when no state is given.
+    /// A colour left null is the active one, or the skin's when there is none.
+    /// The border lies under the whole plate: it shows through a translucent one.
+    /// </summary>
+    public void SetPlateColors(Color? border, Color? plate, ControlState? state = null)
+    {
+        foreach (var look in LooksOf(state))
+        {
+            look.Border = border;
+            look.Plate = plate;
+        }
+    }
+
+    /// <summary>The looks to fill in for a state, those of active and inactive when no state is given.</summary>
+    private IEnumerable<StateLook> LooksOf(ControlState? state)
+    {
         ControlState[] targets = state is { } only ? [only] : [ControlState.Active, ControlState.Inactive];
         foreach (var target in targets)
         {
-            if (texture == null)
+            if (!_looks.TryGetValue(target, out var look))
             {
-                _images.Remove(target);
+                look = new StateLook();
+                _looks[target] = look;
             }
-            else
-            {
-                _images[target] = texture;
-            }
-        }
-    }
-
-    /// <summary>Whether the window is drawn with an image rather than the skin's plate.</summary>
-    internal bool HasImage => _images.Count > 0;
+
+            yield return look;
+        }
+    }
+
+    /// <summary>Whether the window is drawn with an image rather than a plate.</summary>
+    internal bool HasImage => _looks.Values.Any(look => look.Image != null);
 
     /// <summary>Hides the window, raises <see cref="Closed"/>, and deletes it when it deletes on close.</summary>
     public virtual void Close()
@@ -134,6 +180,35 @@
         {
             DelayedDelete();
         }
+    }
+
+    /// <summary>The states that apply now, the strongest first. The active one stands in for what was not given.</summary>
+    private ControlState[] CurrentStates()
+    {
+        var place = IsOnTop ? ControlState.Active : ControlState.Inactive;
+        return IsUnderPointer
+            ? [ControlState.Hovered, place, ControlState.Active]
+            : [place, ControlState.Active];
+    }
+
+    /// <summary>The first of the states that has this part of the look gives it, null when none has.</summary>
+    private T? Pick<T>(ControlState[] states, Func<StateLook, T> part)
+    {
+        foreach (var state in states)
+        {
+            if (!_looks.TryGetValue(state, out var look))
+            {
+                continue;
+            }
+
+            var value = part(look);
+            if (value != null)
+            {
+                return value;
+            }
+        }
+
+        return default;
     }
 
     /// <summary>The pointer is over the window or one of its controls.</summary>
@@ -147,14 +222,13 @@
     protected override void Render(Skin.Base skin)
     {
         base.Render(skin);
-        var state = IsOnTop ? ControlState.Active : ControlState.Inactive;
-        var image = (IsUnderPointer ? _images.GetValueOrDefault(ControlState.Hovered) : null) ??
-                    _images.GetValueOrDefault(state) ??
-                    _images.GetValueOrDefault(ControlState.Active);
+        var states = CurrentStates();
+        var image = Pick(states, look => look.Image);
         var renderer = skin.Renderer;
         if (image != null)
         {
-            renderer.DrawTexturedRect(image, RenderBounds, Color.White);
+            var tint = Pick(states, look => look.Tint) ?? Color.White;
+            renderer.DrawTexturedRect(image, RenderBounds, tint);
             return;
         }
 
@@ -163,9 +237,9 @@
             return;
         }
 
-        renderer.DrawColor = skin.BorderColor;
+        renderer.DrawColor = Pick(states, look => look.Border) ?? skin.BorderColor;
         renderer.DrawFilledRect(RenderBounds);
-        renderer.DrawColor = skin.WindowColor;
+        renderer.DrawColor = Pick(states, look => look.Plate) ?? skin.WindowColor;
         renderer.DrawFilledRect(new Rectangle(1, 1, Width - 2, Height - 2));
     }
 
